The node debug editor can save or be closed, but it cannot throw away unsaved work. A user who has queued port removals, added ports, retyped fields or changed the payload JSON must close and reopen the window to start over. If a port is removed elsewhere while the window is open, saving is refused until the window is reopened. The editor should offer a way to discard all pending edits and queued removals without writing anything. Afterwards it should show the node exactly as it is now, with any error cleared and the save status updated.

Today the view model holds three kinds of pending state. The first is the node-field properties, compared against their _initial snapshots. The second is the payload JSON text inside PayloadDebugViewModel. The third is the list of PortDebugViewModel wrappers plus the _removedPorts queue. All of it is rebuilt from the node in exactly one place, the tail of TryApply. After a successful save, that tail clears _removedPorts, calls ReloadNodeFields and Payload.Reload, rebuilds Ports from _node.Ports, restores the selection by Id and raises the DebugInfo notice. No path runs that rebuild without first writing to the node. So the only way to abandon edits is to throw the whole view model away.

That gap hurts most in a case TryApply already detects. When an Original-backed port is no longer in _node.Ports, TryApply stops with "A port was removed while this window was open. Reopen Debug info to reload the node." The payload has its own escape: PayloadDebugViewModel exposes ReloadCommand, which rereads just the payload. Ports and node fields have nothing similar. A user who queued three removals by mistake also cannot get them back, because RemovePort drops the wrapper from Ports and only keeps the original in _removedPorts.

The fix is a command that runs the same rebuild TryApply runs after its writes, minus the writes. I pull that rebuild into a private ReloadFromNode and call it from both TryApply and a new DiscardChanges. The rebuild covers clearing the queue, reloading fields and payload, rebuilding the port wrappers, restoring the selection and raising the DebugInfo notice. Sharing one method keeps the save path and the discard path from drifting apart. They must agree on what a freshly loaded editor looks like, and that is exactly what the constructor and the post-save code already encode.

I considered calling Payload.Reload and ReloadNodeFields separately for a lighter reset. I also considered a per-section revert, following the pattern of the payload's ReloadCommand. Both leave the port list and the removal queue out of sync with the fields. The removal queue is the thing most likely to need undoing, and a partial reset would be confusing next to SaveStatus. That status reports queued removals first and would go on showing them. A single whole-editor discard matches how TryApply treats the editor: as one unit validated and written together.

DiscardChanges clears ErrorMessage, calls ReloadFromNode and raises the SaveStatus notice. SaveStatus is computed and nothing raises its notice on its own, as its summary says, so the new method must raise it just as RemovePort and TryApply do. I update that summary to list DiscardChanges among the raisers. I also update the _removedPorts summary, which currently says only TryApply empties the set, and the file header, which describes the reload as something that happens only after a save.

_lastSavedAt is deliberately left alone. If the user saved earlier and then discards, SaveStatus falls to its second arm and still shows "Last saved at ...". If they never saved, it shows "Changes are applied only when you save." That is accurate, because discarding is not saving. The Saved event is not raised either. Its subscriber in the node editor probably refreshes the canvas after a write, and nothing is written here.

SelectedSectionIndex also stays as it is. A user who discards from the Payload tab probably wants to stay on it, so jumping sections would be surprising.

Selection needs a look for new ports. ReloadFromNode captures SelectedPort?.Draft.Id before clearing Ports, then looks for a wrapper with that Id. After a save, a new port was appended to the node with the draft's Id, so it is found again. After a discard, a new port was never added, so the lookup fails and the fallback picks the first port. With an empty node the result is null, and RemovePortCommand's CanExecute is already tied to SelectedPort being non-null. I rewrite the comment in TryApply and put the Id explanation on the extracted method so it covers both cases.

Consider a node with ports A, B and C where the user removes B and adds a new output D. Today SaveStatus reads "Ports to remove on Save: 1. Their connections will also be removed." Ports holds A, C and D. The only ways out are saving, which writes both changes, or closing. With the discard command, _removedPorts becomes empty and Ports is rebuilt as A, B and C from _node.Ports. D is gone and never touched the node. Since D was selected, the Id lookup fails and A is selected. SaveStatus drops to the default message because _lastSavedAt is null.

Now take the external-removal case. Port B leaves _node.Ports while the window is open, and TryApply fails on B's wrapper with the reopen message. After a discard, the wrappers come from _node.Ports, so only A and C remain and the next TryApply has nothing stale to trip on. Payload.Reload also refreshes the payload's _initialType and _initialJson. The payload's own "changed while this window was open" error is therefore cleared by the same action, which is what its ReloadCommand already does on its own. I leave both error messages unchanged. The reopen advice is still correct and the button's label lives in the window markup, not here.

The TryApply path must behave exactly as before, so the order of side effects stays. The queue is cleared, fields and payload reload, ports are rebuilt, selection is restored and DebugInfo is raised. Then _lastSavedAt is set, SaveStatus is raised and Saved is invoked. The extracted method ends with the DebugInfo notice, and TryApply continues from there with the timestamp. RefreshDebugInfoCommand and the constructor's own loading are not touched. The constructor still wraps ports itself, because Ports and Payload are get-only and are first assigned there.

The command is exposed as DiscardChangesCommand beside the other RelayCommands. The debug window probably still needs a button bound to it; the window's Save path calls TryApply and its copy path reads DebugInfo, and neither is affected. It needs no CanExecute. Discarding with no pending edits just rereads the node, which is harmless and also serves as a "reload current" for the whole editor.

A test should cover a few cases. Queue a removal, add a port, change Name and the payload text, then execute DiscardChangesCommand. Check that _node.Ports is unchanged, that Ports matches it with no IsNew wrappers, that Name and JsonText match the node, and that SaveStatus no longer mentions removals. Second, remove a live port from the node behind the view model's back. Check that TryApply fails, that after a discard TryApply succeeds, and that Saved fires only on that later save. Finally, check that a discard after a save keeps the "Last saved at" status.

@@ -4,7 +4,9 @@
  * wraps the payload in a PayloadDebugViewModel that edits it as JSON. TryApply runs every check
  * first: connection cleanup, enum values, payload, then each port's value. Only after all checks
  * pass does it write removals, changed fields, the payload and port changes. It then reloads all
- * three parts from the node, so later edits compare against the saved state.
+ * three parts from the node, so later edits compare against the saved state. DiscardChanges runs
+ * the same reload without writing anything, so unsaved edits and queued removals are dropped and
+ * the editor shows the node as it is now.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -20,7 +22,7 @@
     /// <summary>
     /// Originals of ports removed in the editor, kept until save. New ports have no original, so
     /// removing them only drops them from the list. TryApply empties this set after a successful
-    /// save.
+    /// save, and DiscardChanges empties it without removing anything from the node.
     /// </summary>
     private readonly HashSet<PortViewModel> _removedPorts = new();
     private readonly NodeViewModel _node;
@@ -68,6 +70,10 @@
     public RelayCommand AddOutputPortCommand { get; }
     public RelayCommand RemovePortCommand { get; }
     public RelayCommand RefreshDebugInfoCommand { get; }
+    /// <summary>
+    /// Drops all unsaved edits and queued removals and reloads the editor from the node.
+    /// </summary>
+    public RelayCommand DiscardChangesCommand { get; }
     public bool CanEditName { get; }
     public bool CanEditCenterIcon { get; }
     public bool CanEditMedia { get; }
@@ -131,7 +137,7 @@
     /// <summary>
     /// Queued removals take priority over the last-save message. For example, two queued ports give
     /// "Ports to remove on Save: 2…". Nothing raises change notices for this value on its own, so
-    /// RemovePort and TryApply raise them after changing its inputs.
+    /// RemovePort, TryApply and DiscardChanges raise them after changing its inputs.
     /// </summary>
     public string SaveStatus => _removedPorts.Count switch
     {
@@ -174,6 +180,7 @@
         // DebugInfo is rebuilt on every read, so raising its change notice makes bindings call the
         // formatter again.
         RefreshDebugInfoCommand = new RelayCommand(() => OnPropertyChanged(nameof(DebugInfo)));
+        DiscardChangesCommand = new RelayCommand(DiscardChanges);
     }
 
     /// <summary>
@@ -222,6 +229,19 @@
         if (SelectedPort.Original is not null) _removedPorts.Add(SelectedPort.Original);
         Ports.Remove(SelectedPort);
         SelectedPort = Ports.ElementAtOrDefault(Math.Min(removedIndex, Ports.Count - 1));
+        OnPropertyChanged(nameof(SaveStatus));
+    }
+
+    /// <summary>
+    /// Drops every unsaved edit without writing to the node: queued removals are forgotten, new
+    /// ports disappear, and fields, payload and port drafts are read again from the node. The
+    /// last-save time is kept, so SaveStatus falls back to it once no removals are queued. Saved
+    /// is not raised because nothing was written.
+    /// </summary>
+    private void DiscardChanges()
+    {
+        ErrorMessage = null;
+        ReloadFromNode();
         OnPropertyChanged(nameof(SaveStatus));
     }
 
@@ -317,9 +337,24 @@
             // node.
             if (Ports[index].IsNew) _node.Ports.Add(applied);
         }
-        // After the writes, the queue is cleared and fields, payload and port wrappers are rebuilt
-        // from the node. Saved new ports become Original-backed wrappers. Selection is restored by
-        // Id, which new ports keep because Apply builds them from the draft's Id.
+        // After the writes, the editor is rebuilt from the node. Saved new ports become
+        // Original-backed wrappers.
+        ReloadFromNode();
+        // "T" is the current culture's long time pattern.
+        _lastSavedAt = DateTime.Now.ToString("T");
+        OnPropertyChanged(nameof(SaveStatus));
+        Saved?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the removal queue and rebuilds fields, payload and port wrappers from the node, so
+    /// later edits compare against its current state. Selection is restored by Id, which saved new
+    /// ports keep because Apply builds them from the draft's Id. A discarded new port has no match,
+    /// so the first port is selected instead.
+    /// </summary>
+    private void ReloadFromNode()
+    {
         _removedPorts.Clear();
         ReloadNodeFields();
         Payload.Reload();
@@ -328,11 +363,6 @@
         foreach (PortViewModel port in _node.Ports) Ports.Add(new PortDebugViewModel(port, false, _isPortConnected));
         SelectedPort = Ports.FirstOrDefault(port => port.Draft.Id == selectedId) ?? Ports.FirstOrDefault();
         OnPropertyChanged(nameof(DebugInfo));
-        // "T" is the current culture's long time pattern.
-        _lastSavedAt = DateTime.Now.ToString("T");
-        OnPropertyChanged(nameof(SaveStatus));
-        Saved?.Invoke(this, EventArgs.Empty);
-        return true;
     }
 }
 
